The Web.Config transform action only works when the destination setting spells out a full file name, even if the result should simply keep the source's name in another folder. Let a destination ending in a slash mean that folder, and say so in the field's description, so file names need not be repeated.

GetCommandLine expands DestinationFile and hands the result straight to AnchorPathToWorkspace, so whatever the user types is treated as the complete path of the output file. The placeholder, $Workspace$\Output\transformedConfig.config, suggests the same. Someone who only wants the transformed config in an output folder under its existing name has to type that name again, and must remember to change it whenever SourceFile changes. A destination that names only a folder goes through as it stands, with no file name, which is probably useless to the program that writes the result.

A trailing slash is the clearest sign of a folder that the setting can carry by itself. I could probe the disk for an existing directory, but then the meaning of a setting would depend on what is in the workspace, and a fresh output folder would not be recognised. A separate checkbox would add another serialized member for something the path can already express. I test the expanded value, because the slash may come from a variable, and I do it before anchoring, because I have not checked whether AnchorPathToWorkspace keeps a trailing separator. The name comes from sourceFile, which is already resolved at that point.

Take a source that resolves to C:\ws\Site\Web.config. With a destination of C:\ws\Output\, the present line passes C:\ws\Output\ to AnchorPathToWorkspace; the new lines pass C:\ws\Output\Web.config. With C:\ws\Output\final.config, both pass exactly that string, so destinations that name a file keep their meaning. C:\ws\Output without the slash is also left alone, since it could equally be a file without an extension; the field description therefore has to mention the slash.

Both the backslash and the forward slash count, and a null expansion skips the check and is anchored as before. If the source itself ends in a slash, there is no name to take and the destination stays as typed. Taking the file name may fail on a malformed path, so I wrap that failure in a SteppingException that carries the source path and the inner exception. Tests should pin down both slash styles, a slash supplied by an expanded variable, a relative folder such as Output/, and an unchanged full file path. Whether the transform program creates a missing folder still has to be checked; this change does not alter that.

@@ -36,7 +36,7 @@
         [DataMember(Order = 2)]
         public string TransformFile { get; set; }
 
-        [PlugInProperty("Files", "Destination File", Expandable = true, Type = PlugInPropertyType.Text, Description = "The Web.Config once it has been transformed.", PlaceHolderText = "$Workspace$\\Output\\transformedConfig.config")]
+        [PlugInProperty("Files", "Destination File", Expandable = true, Type = PlugInPropertyType.Text, Description = "The Web.Config once it has been transformed. End the path with a slash to write to that folder using the name of the source file.", PlaceHolderText = "$Workspace$\\Output\\transformedConfig.config")]
         [DataMember(Order = 3)]
         public string DestinationFile { get; set; }
 
@@ -81,7 +81,23 @@
         {
             string sourceFile = context.AnchorPathToWorkspace(context.ExpandSafeString(this.SourceFile, "Source File"));
             string transformFile = context.AnchorPathToWorkspace(context.ExpandSafeString(this.TransformFile, "Transform File"));
-            string destinationFile = context.AnchorPathToWorkspace(context.ExpandSafeString(this.DestinationFile, "Destination File"));
+            string destination = context.ExpandSafeString(this.DestinationFile, "Destination File");
+
+            // A trailing slash marks the destination as a folder, so the source file name is kept.
+            // This is checked before anchoring, while the path still ends as the user wrote it.
+            if (destination != null && (destination.EndsWith("\\", StringComparison.Ordinal) || destination.EndsWith("/", StringComparison.Ordinal)))
+            {
+                try
+                {
+                    destination += Alphaleonis.Win32.Filesystem.Path.GetFileName(sourceFile);
+                }
+                catch (Exception ex)
+                {
+                    throw new SteppingException(string.Format("An error occurred while getting the destination file name from the source file '{0}'. Details: {1}", sourceFile, ex.Message), ex);
+                }
+            }
+
+            string destinationFile = context.AnchorPathToWorkspace(destination);
 
             var args = new ProcessArguments();
             args.Add(sourceFile, QuoteType.Path);
